While the Ethernet page in the OOBE flow prepares its cancel confirmation, it still accepts every other action. A user who presses cancel and then OK or Back can leave the page and have the confirmation raised behind them, and a second cancel press starts the same work again. The page should show that it is waiting, hide OK and Back, and ignore next, back and cancel until the wait ends. Each visit must also start clean: a leftover waiting state, USB info overlay or late cancel result from an earlier visit must not show up.

The weak spot is the cancel path. CancelButtonHandler awaits UpdateAssociatedStatus and only afterwards sets ShowCancelConfirmation to true. Between those two statements control goes back to the UI, and nothing on the page records that a cancel is under way. OK, Back and the title bar's cancel action all stay live for as long as the status update takes.

A concrete sequence shows the damage. The user presses cancel, the update is pending, and the user presses OK. NextButtonHandler looks only at ExitOobeSetup; with that false it calls GoToPage with PageId.OobeWaitForPrinter. The update then completes and ShowCancelConfirmation becomes true on a page the user has already left. Back has the same hole, because BackButtonHandler calls GoBack with no condition at all. Pressing cancel twice gives two pending updates, and each of them sets the confirmation flag when it finishes.

The view model already has a property meant for this. The comment on WaitingForSomeTime says that it blocks actions that would leave the OOBE process and that it displays a progress bar. Its setter, however, only stores the value and raises the change, and neither next, back nor cancel consults it. So I make the existing property keep its promise instead of inventing a second busy indicator beside it.

There are two layers to that. The handlers return at once while WaitingForSomeTime is true, which is what actually protects the flow. In addition the setter recomputes ShowOkButton and ShowBackButton, so that the user is not offered buttons that do nothing. The view controller already follows those two flags to show and hide the wizard's right and left buttons, so it needs no change to pick this up. Whether each view also draws a progress bar from WaitingForSomeTime still has to be checked, but the blocking does not depend on it.

I considered guarding the handlers only. That is smaller, but a visible OK button that silently ignores a click looks broken. I also considered only hiding the buttons, but the cancel action sits in the title bar and is not governed by these flags, so a repeated cancel would still get through. Both layers are needed.

The setter must not reveal buttons too early. If something assigns WaitingForSomeTime = false before Initialize has put the header in place, a rule that looked only at the waiting flag would show OK and Back on an empty page. I therefore keep a second private fact, _isContentShown, and show the buttons only when the content is there and the page is not waiting. With content shown and waiting false, both flags are true; with either condition unmet, both are false.

The second half of the problem is in Initialize. Its comment claims that every flag is cleared, so that values from an earlier visit on a reused view model never remain. The list beneath it omits two: WaitingForSomeTime and ShowUsbInfoHelpOverlay. If a visit ends with both true, the present Initialize leaves both true, and the next visit opens with the overlay still up. Under the new code both are false once Initialize returns. This gap matters more once the waiting flag really blocks input, since a leftover true would lock the page.

Resetting flags alone does not cover a late result. Suppose the page is initialized again while an earlier cancel is still pending, perhaps because another part of the flow navigated. Today the old continuation sets ShowCancelConfirmation on the fresh visit, where nobody pressed cancel. I count visits to deal with this: the first Initialize gives 1, the second gives 2, and a cancel that started at 1 finds 2 when it resumes and leaves the page alone. It must also refrain from clearing WaitingForSomeTime in that case, because that flag may by then belong to a cancel of the new visit.

A CancellationTokenSource would be the more usual tool, but UpdateAssociatedStatus is called without arguments, so there is no token to hand over and the work could not be stopped anyway. All I need is to know whether the result is still wanted, and comparing an integer does that with nothing to dispose. The continuation probably resumes on the UI thread, as the present assignment to ShowCancelConfirmation already presumes, so I add no locking.

Failure needs care. If UpdateAssociatedStatus throws, the present code never opens the confirmation and the exception leaves the async void handler. I keep that outcome and do not swallow anything, but the waiting state has to be undone, or the page would stay locked with its buttons hidden. A finally block does this, subject to the same visit comparison. The awaited part moves into a method returning Task, and the handler stays async void because it is registered as a plain action.

I keep the habit of clearing first and setting afterwards, even though the end state could be assigned directly. The wizard buttons are driven by change notifications and are probably shared between pages, so a reused view model whose flags were already true might otherwise notify nobody. Going through false and then true preserves the present behaviour on re-entry. The header is still fetched before the buttons appear, so if the lookup of EthernetClient2Title/Text fails, OK and Back remain hidden as they do now.

Some things shrink along the way. TextHeader is emptied twice in the present reset and once is enough. ShowContinueButton is set to false in the reset and then again after the header is loaded; the second assignment changes nothing. The clearing and the showing become two separate private steps, which makes it easier to see that the reset list is complete.

For callers, the constructor, FirstTimeInit, Initialize and the handlers keep their signatures. What they can notice is that assigning WaitingForSomeTime now also moves ShowOkButton and ShowBackButton, that the three handlers do nothing while it is true, and that Initialize closes the USB info overlay. Code that sets ShowOkButton by hand would have its value overwritten by the next change to the waiting state; that is the price of deriving the flag, and I accept it here.

Tests should hold UpdateAssociatedStatus open, probably through whatever it depends on in the base class, and press cancel. While it is pending, WaitingForSomeTime is true, both button flags are false, and next and back reach neither GoToPage nor GoBack; a second cancel starts no second update. After completion the buttons return and ShowCancelConfirmation is true. Further cases are a second Initialize during the wait, after which the confirmation stays false, a failing update, after which the buttons come back, and a re-entry with ShowUsbInfoHelpOverlay left true.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using IXVEVO.ExtensionsVm.OobeSetup.Abstractions;
 using IXVEVO.ExtensionViewModels.CommonUi;
 using IXVEVO.Jarvis.DeviceSvcs;
@@ -8,7 +9,9 @@
 namespace IXVEVO.ExtensionsVm.OobeSetup
 {
     /// <summary>
-    /// Viewmodel for the ethernet connection page in OOBE flow
+    /// Viewmodel for the ethernet connection page in OOBE flow.
+    /// The page either accepts input or waits (see WaitingForSomeTime). While it waits, the OK and
+    /// Back buttons are hidden and the next, back and cancel handlers do nothing.
     /// </summary>
     public class OobeConnectionEthernetViewModel : CancelPageViewModel
     {
@@ -29,6 +32,16 @@
         private bool _showUsbInfoHelpOverlay;
         private bool _displayHelpButton;
         /// <summary>
+        /// True once Initialize has put the page's content in place. Until then the OK and Back
+        /// buttons stay hidden, whatever happens to the waiting state.
+        /// </summary>
+        private bool _isContentShown;
+        /// <summary>
+        /// Counts the visits to the page. Work that may outlive a visit compares it with the value
+        /// it started from, to see whether its result still belongs on the page.
+        /// </summary>
+        private int _visitNumber;
+        /// <summary>
         /// This URI is not used anywhere in this class.
         /// </summary>
         private const string MOREHELP_URI = "http://www.printer-vendor.example/support/TangoClass/wifisetup";
@@ -108,13 +121,19 @@
         }
 
         /// <summary>
-        /// if set, this will block any action from existing the OOBE process without user response
+        /// if set, this will block any action from exiting the OOBE process without user response
         /// displays a progress bar on the page
+        /// The OK and Back buttons are hidden while this is set and come back when it is cleared,
+        /// provided that the page's content is in place.
         /// </summary>
         public bool WaitingForSomeTime
         {
             get { return this._waitingForSomeTime; }
-            set { SetProperty(ref this._waitingForSomeTime, value); }
+            set
+            {
+                SetProperty(ref this._waitingForSomeTime, value);
+                UpdateNavigationButtons();
+            }
         }
         /// <summary>
         /// XAML binding to make the USB info overlay visible in the Ethernet connect page
@@ -167,8 +186,17 @@
             this._oobeSetupHelper.CanCreateOwsSession = this._oobeArgs.CanCreateOwsSession;
         }
 
+        /// <summary>
+        /// Click handler for the OK button. Does nothing while the page is waiting.
+        /// </summary>
         public void NextButtonHandler()
         {
+            // Moving on now would let the pending work finish on a page the user has left.
+            if (this.WaitingForSomeTime)
+            {
+                return;
+            }
+
             // When setup is exiting, Next is ignored and the user is not sent on to the
             // wait-for-printer page.
             if (!this._oobeSetupHelper.ExitOobeSetup)
@@ -192,22 +220,9 @@
 
             // Every flag is cleared first and then only the ones this page needs are set. Values
             // left over from an earlier visit on a reused view model therefore never remain.
-            TextHeader = string.Empty;
-            this.IsEthernetSelection = false;
-            this.ShowBackButton = false;
-            this.ShowOkButton = false;
-            this.EnableContinueButton = false;
-            this.ShowContinueButton = false;
-            this.TextHeader = string.Empty;
-            this.ShowCancelConfirmation = false;
-            this.DisplayHelpButton = false;
+            StartNewVisit();
           
-            // The header text comes from the OobeSetup resource module loaded in FirstTimeInit.
-            TextHeader  = this._resourceInstance.GetString("EthernetClient2Title/Text");
-            this.ShowOkButton = true;
-            this.ShowContinueButton = false;
-            this.IsEthernetSelection = true;
-            this.ShowBackButton = true;
+            ShowEthernetContent();
 
             // Marks the flow as being at connection detection, which is the state other OOBE pages
             // look at when setup is resumed.
@@ -219,20 +234,109 @@
         /// </summary>
         public async void CancelButtonHandler()
         {
-            await UpdateAssociatedStatus();
-
-            ShowCancelConfirmation = true;
+            // The title bar stays clickable while the page waits, so a repeated press ends here
+            // and does not start the same work again.
+            if (this.WaitingForSomeTime)
+            {
+                return;
+            }
+
+            await OpenCancelConfirmation();
         }
         /// <summary>
         /// click handler for the back button. 
         /// </summary>
         public void BackButtonHandler()
         {
+            // As with Next, the page is not left while it is waiting.
+            if (this.WaitingForSomeTime)
+            {
+                return;
+            }
+
             // Back navigation is left to the helper, which decides the previous page from its own
             // history and the arguments passed.
             this._oobeSetupHelper.GoBack(this._oobeArgs);
         }
 
 #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Clears everything an earlier visit may have left on the page. Work still pending from
+        /// that visit no longer matches the visit number and leaves the page alone.
+        /// </summary>
+        private void StartNewVisit()
+        {
+            this._visitNumber++;
+            this._isContentShown = false;
+
+            // This hides the OK and Back buttons too, because the content is not in place.
+            this.WaitingForSomeTime = false;
+
+            this.TextHeader = string.Empty;
+            this.IsEthernetSelection = false;
+            this.EnableContinueButton = false;
+            this.ShowContinueButton = false;
+            this.ShowCancelConfirmation = false;
+            this.ShowUsbInfoHelpOverlay = false;
+            this.DisplayHelpButton = false;
+        }
+
+        /// <summary>
+        /// Puts the header in place and then offers the OK and Back buttons.
+        /// </summary>
+        private void ShowEthernetContent()
+        {
+            // The header text comes from the OobeSetup resource module loaded in FirstTimeInit.
+            this.TextHeader = this._resourceInstance.GetString("EthernetClient2Title/Text");
+            this.IsEthernetSelection = true;
+
+            this._isContentShown = true;
+            UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Shows the OK and Back buttons only when the page has its content and is not waiting.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            bool acceptsInput = this._isContentShown && !this._waitingForSomeTime;
+
+            this.ShowOkButton = acceptsInput;
+            this.ShowBackButton = acceptsInput;
+        }
+
+        /// <summary>
+        /// Updates the associated status with the page in its waiting state, then opens the cancel
+        /// confirmation. If a new visit has begun in the meantime, the result is dropped.
+        /// </summary>
+        private async Task OpenCancelConfirmation()
+        {
+            int visit = this._visitNumber;
+            this.WaitingForSomeTime = true;
+
+            try
+            {
+                await UpdateAssociatedStatus();
+            }
+            finally
+            {
+                // Runs after a failure as well, otherwise the page would stay locked. The waiting
+                // state of a newer visit is not ours to clear.
+                if (visit == this._visitNumber)
+                {
+                    this.WaitingForSomeTime = false;
+                }
+            }
+
+            if (visit == this._visitNumber)
+            {
+                this.ShowCancelConfirmation = true;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
